Tidy the bookkeeping around a comment fetch on the post detail screen. The choice of starting ticks states the same "are there comments already" condition twice, and the end-of-list flag is spelled out as two opposite assignments. Each rule should be stated once, so a later change cannot update only half of it. Fetch bounds, timer pausing and the point where loading stops must stay as they are.

When a fetch starts, two branches pick the ticks bound. LoadMore takes the smallest CommentDate and PullToRefresh takes the largest, and each branch first tests that _listComment is non-null and has a Count above zero. That test is one precondition for both Min and Max, but it is written out in full twice, with the fetch type tacked onto the end. Someone changing what counts as having comments has to change both conditions, and missing one gives the two fetch types different rules. The second awkward spot is the flag after a later bind: an if/else on previousCount sets loadComplete to false or true, which is just the comparison itself written as five lines.

I prefer to put the list test around the choice of fetch type. The outer condition then says when there is a date to read at all, and the inner one says only which end of the list to read. Keeping the list test in a local boolean would also remove the repetition, but both branches would still have to remember to use it. Moving the timer pause out of the refresh branch looks tempting too, but today the timer is stopped only when a refresh finds comments in the list. An empty refresh leaves it alone, so the pause stays inside that branch. For the flag, I assign the equality directly.

With comments at ticks 100 and 500, LoadMore gets 100 and PullToRefresh gets 500 under the present conditions, and the nested form gives the same values. With an empty or null list, both present conditions fail and ticks keeps the 0 that the comment above them describes; in the new form the outer test fails and the result is again 0. A first load that somehow finds a filled list matches neither fetch type, so it also keeps 0 and does not touch the timer.

For the flag, a previousCount of 20 with 25 comments now bound gives false both ways, and 20 followed by 20 gives true both ways. The case to watch is the direction of the comparison: the present test is for inequality and sets false, so the single assignment has to use equality. It still has to come before UpdateItem, so that the flag is settled by the time the adapter is refreshed, as it is now.

Nothing changes for the rest of the program: the adapter uses this activity for its SupportFragmentManager, and another adapter starts it through an Intent. The comments beside both places describe the outcomes, which hold, so they stay. A test should pin the bound for each fetch type with a filled and an empty list, that the timer is stopped only for a refresh with comments, and the flag for equal and differing counts.

@@ -144,17 +144,18 @@
 						// comment date, PullToRefresh the newest, and a first load or empty list
 						// passes 0. With comments at ticks 100 and 500, LoadMore sends 100 and a
 						// refresh sends 500.
-						if (_listComment != null && _listComment.Count > 0 && getType == APIGetType.LoadMore) {
-							ticks = _listComment.Min (x => x.CommentDate).Ticks;
-						} else if (_listComment != null && _listComment.Count > 0 && getType == APIGetType.PullToRefresh) {
-							ticks = _listComment.Max (x => x.CommentDate).Ticks;
-
-							// The timer is paused for a refresh so no tick fires mid-fetch; the
-							// finally block starts it again.
-							if (timer != null) {
-								timer.Stop();
-								IsTimerStarted = true;
-
+						if (_listComment != null && _listComment.Count > 0) {
+							if (getType == APIGetType.LoadMore) {
+								ticks = _listComment.Min (x => x.CommentDate).Ticks;
+							} else if (getType == APIGetType.PullToRefresh) {
+								ticks = _listComment.Max (x => x.CommentDate).Ticks;
+
+								// The timer is paused for a refresh so no tick fires mid-fetch; the
+								// finally block starts it again.
+								if (timer != null) {
+									timer.Stop();
+									IsTimerStarted = true;
+								}
 							}
 						}
 
@@ -225,11 +226,7 @@
 						// previousCount still holds the last fetch's count here, because LoadAPI
 						// updates it after BindData. For example, 20 then 25 comments keeps
 						// loading on, while 20 then 20 sets loadComplete and stops LoadMore.
-						if(previousCount != _listComment.Count) {
-							loadComplete = false;
-						} else {
-							loadComplete = true;
-						}
+						loadComplete = previousCount == _listComment.Count;
 						activityPostDetailAdapter.UpdateItem (_listComment, _post);
 					}
 				}
